Deleting a menu favourite tidies up only the grouping directly above it. When groupings are nested, the outer one stays in the favourites with nothing under it. The same happens when a nested grouping is deleted together with its children. Users are left with empty headings they must remove by hand.

After a delete, no grouping above the removed favourites should stay saved if nothing saved is left under it, at any depth. It should also be possible to delete several favourites in one call, for a manager or an employee, because adding already accepts a list. Existing callers must keep working.

The delete routine reads the saved favourites, removes the requested row, builds the full menu and then asks IsLastChildNodeOfExistingMenuGrouping one question about one level. If the answer is yes, it looks up the parent with GetGroupingIdForId and deletes that single id. Nothing afterwards asks whether the parent of that parent has now become empty as well.

Take a menu where G holds H and H holds B, with G, H and B all saved. Deleting B today finds H as the parent, sees that B is the only favourite under H, and deletes H. G is never examined, so it stays saved with nothing under it. That is the first half of the problem, and it comes purely from stopping after one step.

The second half lies in how the question is put when deleteChildren is set. Suppose G holds A and H, H holds B and C, and the saved favourites are G, H, B and C. Deleting H with its children asks whether H is the only favourite under G. The list it checks was captured before the delete, so H, B and C all count and the answer is no. The children are then deleted in a later block, after the decision about G has already been made. G stays, although everything under it is gone.

Both halves have the same cure: first settle the complete set of favourites this call removes, then judge the groupings above against what remains. I therefore split the captured favourites into deletedFavs and remainingFavs before any grouping is judged. From the parent of each requested id I climb for as long as the grouping in hand has no remaining favourite under it.

In the first example deletedFavs is B and remainingFavs is G and H. H has nothing left, so it is taken out of the remaining set and collected. G then has H and B under it, neither of which remains, so G is collected too, and the second delete gets H and G. In the second example the descendants B and C are queued first, deletedFavs becomes H, B and C, and only G remains. G has nothing under it, so the second delete gets B, C and G. If A were saved as well, it would still be in the remaining set and the climb would stop at G, leaving it in place.

A grouping on the way up may not be saved itself. With only G and B saved, deleting B should still remove G, so the climb must pass through H rather than stop there. RemoveEmptiedGroupings handles this by relying on what HashSet.Remove returns: a grouping is collected only if it was still in the remaining set, and the climb goes on either way. That also prevents duplicates when two requested ids share the same ancestors.

I considered calling the existing last-child check in a loop, once per level. It does not fit, because it demands that the id be among the favourites and that exactly one favourite lies in the group. With an unsaved grouping in the middle it would answer false and end the climb too soon. I leave that public method as it is and only state in its comment that it judges the nearest parent. The ordering half of this service calls it for its own delete, so that path keeps its one-level behaviour for now. It is a sensible follow-up, but it belongs in a separate change.

Climbing several levels for several ids asks for descendants far more often than before, and ListMenuIdsThatAreChildrenOfId flattens the whole menu again at every recursion. I move the parent and child links into a small private MenuGroupingTree that flattens once and answers from a lookup. The public method hands over to it and must return the same list in the same order: direct children with Distinct applied, then the descendants of each child that is a grouping. The lookup keeps the order of the flattened menu, so G with A and H still gives A, H, B, C.

Adding favourites takes a list while deletion takes a single id, so clearing a selection means one delete per item, each building the menu again. Since the new logic already reasons about a set, I let the core routine take a list and add one public entry point for managers and one for employees. The single-item method becomes a list of one, which leaves a single set of rules to maintain. An empty or null list logs and returns before any transaction object is requested.

GroupFavourites needs care because it stands for everything and is not deleted as a row. I filter it out of the requested rows, and with deleteChildren it still contributes every captured favourite, provided it passes the same grouping threshold test as today. Without deleteChildren it still removes nothing. In a mixed list the other ids are deleted as usual, and the special id clears the rest only when children are included.

An id that does not exist in the menu currently makes GetGroupingIdForId throw InvalidOperationException, whether or not it was saved. I keep using that method for each requested id, ahead of the saved check, so the exception and its text stay the same. One unknown id therefore fails a whole list. For ids higher up, which today are never looked up themselves, I use a tolerant lookup that simply ends the climb, so a menu that works now does not start to fail.

There is one ordering detail I deliberately keep. The menu is built after the requested rows are deleted, as it is now. GetBuiltMenuWithAllContents takes the manager id and the transaction, so it may read saved data, and I do not want the parent links to depend on a different moment than before. That is still to be checked, but keeping the order makes the question harmless for the first level.

What callers notice is limited. Groupings that used to stay behind empty now disappear. A requested id that was not saved, and that covers no saved favourite deleted in the same call, still has no effect on the groupings above it. Deleting a grouping without its children leaves those children in place, and because they remain, the grouping further up stays too.

Tests should pin down the nested case with B, the unsaved middle grouping, and H deleted with its children both with and without A saved. For lists, deleting A, B and C together from a fully saved G is the telling case: after A the climb stops at G because H remains, and after B it takes both H and G. I would also cover GroupFavourites with and without children, an unknown id, an empty list, and the order returned by ListMenuIdsThatAreChildrenOfId, since other code depends on it.

@@ -2,10 +2,10 @@
  * Manages a user's menu favourites and works out which menu pages and functions a person may
  * reach. Adding favourites first checks access, building it from the person when none is passed.
  * It then expands grouping ids into their descendant items, drops ids already saved and appends
- * the rest after the highest existing order. Deleting a favourite also removes its grouping when
- * it was that grouping's last saved child, and can remove a grouping's descendants too. Grouping
- * is decided only by a numeric id threshold, and parent links come from a flattened copy of the
- * fully built menu.
+ * the rest after the highest existing order. Favourites are deleted one at a time or as a list,
+ * and every grouping above them that is left without a saved favourite goes too, at any depth. A
+ * grouping's descendants can be removed with it. Grouping is decided only by a numeric id
+ * threshold, and parent links come from a flattened copy of the fully built menu.
  */
 using SupportLibrary;
 using SupportLibrary.Configuration;
@@ -184,22 +184,8 @@
         /// </summary>
         public static List<WebHovedMenyEnum> ListMenuIdsThatAreChildrenOfId(WebHovedMenyEnum id, MenuCargo fullMenu)
         {
-            // Distinct applies only to this level's children. Ids found through the recursion are
-            // appended without deduplication.
-            var allChildIdsFromParent = MenuCargo.GetFlattenedMenuList(fullMenu.Menu)
-                .Where(x => x.ParentId == id).Select(x => x.Id).Distinct().ToList();
-
-            var intermediateGroupings = allChildIdsFromParent.Where(x => IsGroupedTypeMenuId(x)).ToList();
-            if (intermediateGroupings.Count > 0)
-            {
-                foreach (var nextId in intermediateGroupings)
-                {
-                    var childrenOfNextId = ListMenuIdsThatAreChildrenOfId(nextId, fullMenu);
-                    allChildIdsFromParent.AddRange(childrenOfNextId);
-                }
-            }
-
-            return allChildIdsFromParent;
+            // The menu is flattened once here, however deep the groupings are nested.
+            return new MenuGroupingTree(fullMenu).ListDescendants(id);
         }
 
         /// <summary>
@@ -215,6 +201,8 @@
         /// True when id is a favourite and no other favourite lies anywhere under the same parent
         /// grouping. Example: the parent holds A and B, and the favourites are [A, parent]; then
         /// for A this returns true, because the parent id itself is not among its descendants.
+        /// Only the nearest parent is judged here. RemoveEmptiedGroupings covers the groupings
+        /// further up.
         /// </summary>
         public static bool IsLastChildNodeOfExistingMenuGrouping(WebHovedMenyEnum id, MenuCargo fullMenu, List<WebHovedMenyEnum> favourites)
         {
@@ -239,6 +227,63 @@
         public static bool IsGroupedTypeMenuId(WebHovedMenyEnum id)
         {
             return (int)id >= MenuIdsWithGroupingsStartFrom;
+        }
+
+        /// <summary>
+        /// The parent and child links of one built menu, read from a single flattened copy so that
+        /// repeated lookups do not flatten the menu again.
+        /// </summary>
+        private sealed class MenuGroupingTree
+        {
+            private readonly Dictionary<WebHovedMenyEnum, WebHovedMenyEnum?> _parentById;
+            private readonly ILookup<WebHovedMenyEnum?, WebHovedMenyEnum> _childrenByParentId;
+
+            public MenuGroupingTree(MenuCargo fullMenu)
+            {
+                var flattenedMenu = MenuCargo.GetFlattenedMenuList(fullMenu.Menu).ToList();
+
+                // The lookup keeps the order of the flattened menu and accepts the null parent of
+                // top-level items.
+                _childrenByParentId = flattenedMenu.ToLookup(x => (WebHovedMenyEnum?)x.ParentId, x => x.Id);
+
+                // The first entry wins when an id occurs more than once, as in GetGroupingIdForId.
+                _parentById = new Dictionary<WebHovedMenyEnum, WebHovedMenyEnum?>();
+                foreach (var menuItem in flattenedMenu)
+                {
+                    if (!_parentById.ContainsKey(menuItem.Id))
+                    {
+                        _parentById.Add(menuItem.Id, menuItem.ParentId);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the parent of id, or null when id is a top-level item or is not in the menu.
+            /// </summary>
+            public WebHovedMenyEnum? FindParentId(WebHovedMenyEnum id)
+            {
+                WebHovedMenyEnum? parentId;
+                return _parentById.TryGetValue(id, out parentId) ? parentId : null;
+            }
+
+            /// <summary>
+            /// Lists the direct children of id first, followed by the descendants of each child
+            /// that is itself a grouping.
+            /// </summary>
+            public List<WebHovedMenyEnum> ListDescendants(WebHovedMenyEnum id)
+            {
+                // Distinct applies only to this level's children. Ids found through the recursion
+                // are appended without deduplication.
+                var descendants = _childrenByParentId[id].Distinct().ToList();
+
+                var intermediateGroupings = descendants.Where(x => IsGroupedTypeMenuId(x)).ToList();
+                foreach (var groupingId in intermediateGroupings)
+                {
+                    descendants.AddRange(ListDescendants(groupingId));
+                }
+
+                return descendants;
+            }
         }
 
         /// <summary>
@@ -258,6 +303,16 @@
             DeleteMenuFavouriteItem(menuItem, item, deleteChildren, transaction);
         }
 
+        /// <summary>
+        /// Deletes several of a manager's favourites in one transaction. An empty list does
+        /// nothing.
+        /// </summary>
+        public void DeleteMenuFavouriteItemsForManager(List<WebHovedMenyEnum> menuItems, string username, bool deleteChildren)
+        {
+            var item = new FavouriteItem { ManagerId = username };
+            DeleteMenuFavouriteItems(menuItems, item, deleteChildren, null);
+        }
+
         public void DeleteMenuFavouriteItemForEmployee(WebHovedMenyEnum menuItem, int employeeId, bool deleteChildren)
         {
             DeleteMenuFavouriteItemForEmployee(menuItem, employeeId, deleteChildren, null);
@@ -270,49 +325,92 @@
         }
 
         /// <summary>
-        /// Removes one favourite and keeps groupings consistent. If it was the last saved child,
-        /// its grouping is removed too. With deleteChildren set on a grouping id, its descendants
-        /// are removed as well.
+        /// Deletes several of an employee's favourites in one transaction. An empty list does
+        /// nothing.
+        /// </summary>
+        public void DeleteMenuFavouriteItemsForEmployee(List<WebHovedMenyEnum> menuItems, int employeeId, bool deleteChildren)
+        {
+            var item = new FavouriteItem { EmployeeId = employeeId };
+            DeleteMenuFavouriteItems(menuItems, item, deleteChildren, null);
+        }
+
+        /// <summary>
+        /// Removes one favourite, following the same rules as for a list of favourites.
         /// </summary>
         internal void DeleteMenuFavouriteItem(WebHovedMenyEnum menuItemToDelete, FavouriteItem favItem, bool deleteChildren, ITransactionHelper transaction)
         {
-            Log.TraceEntry(menuItemToDelete, favItem, deleteChildren, transaction);
+            DeleteMenuFavouriteItems(new List<WebHovedMenyEnum> { menuItemToDelete }, favItem, deleteChildren, transaction);
+        }
+
+        /// <summary>
+        /// Removes the given favourites and keeps groupings consistent. Every grouping above them
+        /// that no longer holds a saved favourite is removed too, at any depth. With deleteChildren
+        /// set, the descendants of each given grouping id are removed as well.
+        /// </summary>
+        internal void DeleteMenuFavouriteItems(List<WebHovedMenyEnum> menuItemsToDelete, FavouriteItem favItem, bool deleteChildren, ITransactionHelper transaction)
+        {
+            Log.TraceEntry(menuItemsToDelete, favItem, deleteChildren, transaction);
+
+            if (menuItemsToDelete.IsNullOrEmpty())
+            {
+                Log.TraceExit("No menu items to delete, doing nothing");
+                return;
+            }
+
             var trans = DataHelper.GetTransactionObject(transaction);
             try
             {
-                // The favourites are captured before the delete, so the last-child check below
-                // still sees the item being removed.
+                // The favourites are captured before the delete, so the code below can tell which
+                // saved favourites this call removes and which remain.
                 var existingFavs = ListUserMenuFavouriteItems(favItem, trans).Select(item => item.MenuId).ToList();
 
                 // GroupFavourites stands for the whole favourites group. It is never deleted as a
                 // row itself, and with deleteChildren it clears every saved favourite.
-                bool deletingAll = menuItemToDelete == WebHovedMenyEnum.GroupFavourites;
-                if (!deletingAll)
-                    MenuSqlDB.DeleteUserMenuFavouriteItems(new List<WebHovedMenyEnum> { menuItemToDelete }, favItem, trans);
+                var requestedIds = menuItemsToDelete.Where(x => x != WebHovedMenyEnum.GroupFavourites).Distinct().ToList();
+                if (requestedIds.Count > 0)
+                    MenuSqlDB.DeleteUserMenuFavouriteItems(requestedIds, favItem, trans);
 
                 var fullMenu = GetBuiltMenuWithAllContents(favItem.ManagerId, favItem.IsEmployee, trans);
 
-                if (IsLastChildNodeOfExistingMenuGrouping(menuItemToDelete, fullMenu, existingFavs))
-                {
-                    // Value is safe here, because the last-child check only returns true when a
-                    // parent exists.
-                    var parentId = GetGroupingIdForId(menuItemToDelete, fullMenu).Value;
-
-                    MenuSqlDB.DeleteUserMenuFavouriteItem(parentId, favItem, trans);
-                }
-
-                if (deleteChildren && IsGroupedTypeMenuId(menuItemToDelete))
+                var groupingTree = new MenuGroupingTree(fullMenu);
+
+                // Collects what has to go in addition to the requested rows.
+                var followingIds = new List<WebHovedMenyEnum>();
+                if (deleteChildren)
                 {
                     // For a normal grouping, all descendants from the built menu are deleted,
                     // whether or not each one is saved. For GroupFavourites, the captured
                     // favourites are deleted instead.
-                    var allMenuIdsToDelete = deletingAll ? existingFavs : ListMenuIdsThatAreChildrenOfId(menuItemToDelete, fullMenu);
-                    if (allMenuIdsToDelete.IsNullOrEmpty() == false)
+                    foreach (var groupingId in menuItemsToDelete.Where(x => IsGroupedTypeMenuId(x)))
                     {
-                        MenuSqlDB.DeleteUserMenuFavouriteItems(allMenuIdsToDelete, favItem, trans);
+                        followingIds.AddRange(groupingId == WebHovedMenyEnum.GroupFavourites
+                            ? existingFavs
+                            : groupingTree.ListDescendants(groupingId));
                     }
                 }
 
+                // The whole removal is settled before any grouping is judged, so children deleted
+                // by this call no longer keep the groupings above them alive.
+                var deletedFavs = existingFavs.Where(x => requestedIds.Contains(x) || followingIds.Contains(x)).ToList();
+                var remainingFavs = new HashSet<WebHovedMenyEnum>(existingFavs.Except(deletedFavs));
+
+                foreach (var menuItem in menuItemsToDelete)
+                {
+                    // Throws for an id that is not in the menu, whether or not it was saved.
+                    var parentId = GetGroupingIdForId(menuItem, fullMenu);
+
+                    // An id that took no saved favourite away leaves the groupings above it alone.
+                    if (deletedFavs.Contains(menuItem) || groupingTree.ListDescendants(menuItem).Any(x => deletedFavs.Contains(x)))
+                    {
+                        followingIds.AddRange(RemoveEmptiedGroupings(parentId, remainingFavs, groupingTree));
+                    }
+                }
+
+                if (followingIds.Count > 0)
+                {
+                    MenuSqlDB.DeleteUserMenuFavouriteItems(followingIds.Distinct().ToList(), favItem, trans);
+                }
+
                 Log.TraceExit();
             }
             catch (Exception ex)
@@ -331,6 +429,32 @@
                     trans.FinalizeTransaction();
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks up from parentId, takes each grouping without a remaining favourite under it out
+        /// of remainingFavourites and returns those that were saved. Example: G holds H, H holds B,
+        /// and B was just deleted; then starting at H with [G, H] remaining returns [H, G].
+        /// </summary>
+        private static List<WebHovedMenyEnum> RemoveEmptiedGroupings(WebHovedMenyEnum? parentId, HashSet<WebHovedMenyEnum> remainingFavourites, MenuGroupingTree groupingTree)
+        {
+            var emptiedGroupings = new List<WebHovedMenyEnum>();
+            var groupingId = parentId;
+
+            // A grouping that still holds a favourite ends the walk, because every grouping above
+            // it holds that favourite too.
+            while (groupingId.HasValue && !groupingTree.ListDescendants(groupingId.Value).Any(x => remainingFavourites.Contains(x)))
+            {
+                // A grouping that is not saved is passed over, but the walk continues above it.
+                if (remainingFavourites.Remove(groupingId.Value))
+                {
+                    emptiedGroupings.Add(groupingId.Value);
+                }
+
+                groupingId = groupingTree.FindParentId(groupingId.Value);
+            }
+
+            return emptiedGroupings;
         }
 
         public void DeleteAllFavouritesForItem(FavouriteItem item)
